The Vibration helper says it controls vibration on iOS and Android, but only Android ever vibrates. On an iPhone, `Vibrate`, `VibratePattern` and `Cancel` pass the enabled check and then do nothing. `IsAllowPlatform` also reports iOS as unsupported, so the vibration setting is likely hidden there. iOS should use the system vibration. It has a fixed length, so any positive duration, and any pattern with a real vibration step, plays one pulse. Cancel stays a no-op on iOS. The saved on/off preference must apply on both platforms. Android behaviour must not change.

Today every public entry point funnels into `CallNative` with a method name string and its arguments. That method resolves `valid_state` from PlayerPrefs on first use and returns unless the state is `code_enabled`. Then it does real work only when `Application.platform` is `RuntimePlatform.Android`: it looks up the plugin class once, caches it, and calls the static method. The summary on `CallNative` admits the gap outright: on other platforms it does nothing beyond the state check. The class summary, meanwhile, promises iOS and Android. On an iPhone a call such as `Vibrate(20)`, which the button click sound probably makes on every tap, reads the preference, finds it enabled, and falls off the end of the method.

`IsAllowPlatform` only returns true for Android. The audio toggle checks `!Vibration.IsAllowPlatform(Application.platform)`, probably to hide or disable the vibration switch, so iOS players cannot even see the setting. That is consistent with nothing happening, but it is not what the class claims to do.

Unity already exposes the iOS system vibration through `Handheld.Vibrate()` in UnityEngine, which this file imports. No new plugin or import is needed. The limitation is that it takes no arguments: one pulse of a length the system decides. I accept that and document it rather than pretend to honour durations.

I keep the dispatch in `CallNative` and add an iOS branch beside the Android one, rather than branching in each public method. That keeps the state handling in one place. `SetEnabled`, `IsEnabled` and the lazy PlayerPrefs read then apply to iOS exactly as they do to Android, with no duplicated checks. The Android branch is untouched: same class lookup, same `CallStatic(nameMethod, args)`, same exception handling that flips the state to `code_invalid`. `code_invalid` can only come from the Android branch, so on iOS the state is only ever unknown, enabled or disabled.

Since the iOS side has to recognise which call it is serving, the bare strings "Vibrate", "VibratePattern" and "Stop" become constants that both the public methods and the iOS handler use. Their values stay the same, because they are the names the Android plugin expects. Only the spelling at the call sites changes.

The iOS handler, `CallIOS`, switches on the method name. For a plain vibration it plays a pulse only when the boxed argument is a `long` greater than zero. `Vibrate(long)` always boxes a long, so the type test is only a guard. A zero or negative duration means "do not vibrate", and a fixed-length buzz for it would be wrong. On Android I still pass such values through unchanged. Whatever the plugin does with them today stays as it is.

Patterns need a rule. The parameter is an array of millisecond durations, and the Android vibrator convention, which the plugin probably follows, alternates pause and vibration starting with a pause. iOS cannot reproduce the rhythm, so the handler plays one pulse when the pattern contains at least one vibration step longer than zero. A small `HasPulse` helper walks the odd positions. A pattern made only of a delay, or only of zero-length vibrations, stays silent, matching what it would feel like on Android. I rejected scheduling several pulses over time. The class is static with no update loop or coroutine host of its own, and building one is a larger feature than this task needs.

`Cancel` maps to "Stop", and iOS has no way to stop the system vibration. The handler deliberately ignores it, with a comment saying why, and the `Cancel` documentation states the limitation. Callers that vibrate for 1400 milliseconds and then cancel will, on iOS, get the short system pulse and a harmless no-op. The pulse is short anyway, so the result is close to their intent.

`IsAllowPlatform` now returns true for `RuntimePlatform.IPhonePlayer` as well. This is the one change a caller notices directly: on iOS the audio toggle will probably start showing the vibration option, and `state = !Vibration.IsEnabled()` will reflect the saved preference there. That is the point of the task. For Android and every other platform the result is unchanged.

Example values. Under the present lines, `Vibrate(20)` on an iPhone with the default preference sets `valid_state` to `code_enabled` and does nothing. Under the new lines it reaches `CallIOS` with args holding the boxed long 20, which is greater than zero, so `Handheld.Vibrate()` runs once. `VibratePattern(new long[] { 0, 200, 100, 200 })` checks position 1, finds 200, and plays one pulse. `VibratePattern(new long[] { 500 })` has no odd position and stays silent. A null pattern reaches the handler as a one-element array holding null, because of the `(object)` cast, and `as long[]` yields null, which `HasPulse` treats as no pulse. With the preference saved as disabled, none of these reach the handler on any platform.

In the editor and on desktop builds, `Application.platform` is neither Android nor IPhonePlayer, so behaviour there is unchanged. The existing tests that set and read the enabled state therefore keep passing. They also reset `valid_state` to -1 through reflection, and that field keeps its name and meaning.

The comments need mending where they become false or incomplete. The `CallNative` summary now says it routes to the Android plugin or the iOS system vibration, and that only other platforms get nothing beyond the state check. The class summary notes the split between the plugin and the fixed-length system vibration. The public methods each document their iOS behaviour. The comment about `code_invalid` blocking further native calls remains accurate as written.

Tests should pin down the platform-independent parts. `HasPulse` should return false for null, an empty array, `{ 500 }` and `{ 0, 0 }`, and true for `{ 0, 1 }`. `IsAllowPlatform` should return true for Android and IPhonePlayer and false for, say, WindowsPlayer. On device, a quick manual check should confirm that a disabled preference silences iOS too, and that Android plugin calls still arrive with the same method names.

@@ -5,7 +5,8 @@
 namespace OBTAVEL
 {
 	/// <summary>
-	/// Allows control of vibration on iOS and Android devices
+	/// Allows control of vibration on iOS and Android devices.
+	/// Android goes through the native plugin; iOS uses the fixed-length system vibration.
 	/// </summary>
 	public static class Vibration
 	
@@ -16,6 +17,9 @@
 		public static event Action<bool> OnVibroEnabled;
 		
 		const string native_android_class_name = "com.psvplugins.nativevibration.Vibration";
+		const string method_vibrate = "Vibrate";
+		const string method_vibrate_pattern = "VibratePattern";
+		const string method_stop = "Stop";
 		const string settings_enabled = "vibroEnabled";
 		const int code_invalid = -5;
 		const int code_unknown = -1;
@@ -64,42 +68,48 @@
 
 		/// <summary>
 		/// Vibrate device for a specified number of milliseconds.
+		/// On iOS the system vibration has a fixed length, so any positive duration plays one pulse.
 		/// </summary>
 		/// <param name="milliseconds">Duration in milliseconds.</param>
 		public static void Vibrate(long milliseconds)
 		{
-			CallNative("Vibrate", milliseconds);
+			CallNative(method_vibrate, milliseconds);
 		}
 
 		/// <summary>
 		/// Vibrates device using a pattern provided by the developer.
+		/// On iOS the rhythm cannot be reproduced: one pulse is played if the pattern holds at least
+		/// one vibration step longer than zero.
 		/// </summary>
-		/// <param name="pattern">Duration in milliseconds with vibrations.</param>
+		/// <param name="pattern">Durations in milliseconds, alternating pauses and vibrations, starting with a pause.</param>
 		public static void VibratePattern(long[] pattern)
 		{
-			CallNative("VibratePattern", (object)pattern);
+			CallNative(method_vibrate_pattern, (object)pattern);
 		}
 
 		/// <summary>
 		/// Cancel any vibration in progress.
+		/// On iOS the system vibration cannot be stopped, so this does nothing there.
 		/// </summary>
 		public static void Cancel()
 		{
-			CallNative("Stop");
+			CallNative(method_stop);
 		}
 		
 		/// <summary>
 		/// Determines whether this instance is allow platform the specified platform.
+		/// Android and iOS are supported.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is allow platform the specified platform; otherwise, <c>false</c>.</returns>
 		/// <param name="platform">Platform.</param>
 		public static bool IsAllowPlatform(RuntimePlatform platform)
 		{
-			return platform == RuntimePlatform.Android;
+			return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
 		}
 
 		/// <summary>
-		/// On platforms other than Android this does nothing beyond the state check.
+		/// Routes the call to the Android plugin or to the iOS system vibration.
+		/// On other platforms this does nothing beyond the state check.
 		/// </summary>
 		private static void CallNative(string nameMethod, params object[] args)
 		{
@@ -139,6 +149,49 @@
 					valid_state = code_invalid;
 				}
 			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				CallIOS(nameMethod, args);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the iOS counterpart of an Android plugin call. iOS only offers one system vibration
+		/// of fixed length, so durations are not honoured and a running vibration cannot be stopped.
+		/// </summary>
+		private static void CallIOS(string nameMethod, object[] args)
+		{
+			switch (nameMethod)
+			{
+				case method_vibrate:
+					if (args.Length > 0 && args[0] is long && (long)args[0] > 0)
+						Handheld.Vibrate();
+					break;
+				case method_vibrate_pattern:
+					if (args.Length > 0 && HasPulse(args[0] as long[]))
+						Handheld.Vibrate();
+					break;
+				case method_stop:
+					// The system vibration cannot be cancelled.
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a pattern holds at least one vibration step longer than zero.
+		/// Even positions are pauses and odd positions are vibrations.
+		/// </summary>
+		private static bool HasPulse(long[] pattern)
+		{
+			if (pattern == null)
+				return false;
+			
+			for (int i = 1; i < pattern.Length; i += 2)
+			{
+				if (pattern[i] > 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
